The healer picks its target anew every frame, even while a heal animation is playing, so the heal can land on a different unit from the one it began for, possibly one out of range. A visible heal should reach the unit it started on. If that unit disappears midway, choosing the current first unit remains fine.

Update assigns tHealTarget from GetFirstUnit on every frame that gets past its early returns, even in the heal state. When the renderer is visible, the Hit message only goes out at the HealEnd event, some time after the healer enters the heal state. The comment above the assignment spells out the consequence: the handler sends to whichever unit the latest Update picked. The range decision is made for one unit and the result may be delivered to another, so I need the choice to hold between those two moments.

The simplest cure is to make the selection itself conditional: if the state is already heal, keep tHealTarget, otherwise ask EnemyCheck as now. A second field holding the receiver would also work, but it would leave distance and delivery tracking two units during one heal. With one field, vDistanceTarget keeps describing the unit being healed. I limit the hold to a visible renderer, because a hidden healer sends Hit straight away and has no later event to protect; it keeps choosing every frame.

Take a healer at (0, 0, 0) that starts a heal on unit A at (5, 0, 0), after which the first unit becomes B at (30, 0, 0). Today the next frame sets tHealTarget to B and vDistanceTarget to (30, 0, 0), so HealEnd heals B. With the hold, tHealTarget stays A, vDistanceTarget stays (5, 0, 0), and A gets the heal. If the state is not heal, both versions pick B.

A held unit can be destroyed or deactivated before the event, so the hold also requires it to exist and be active; otherwise the healer falls back to the first unit, which may be out of range, just as today. A unit that is dying but still active stays held, and how its Hit handler treats that still has to be checked. A test should pin the A and B case, the fallback when A is deactivated, the hidden healer, and a fresh choice once the state leaves heal. The file's opening description says the unit is selected each frame, so it needs to mention the hold.

@@ -1,7 +1,8 @@
 /*
  * Controls a healer skeleton that follows the first unit returned by EnemyCheck instead of the
- * tracker's targets. On each frame Update selects that unit, measures the squared distance to it,
- * and walks while out of range. Once the attack delay is spent and the unit is in range, it
+ * tracker's targets. On each frame Update selects that unit, or keeps the one already chosen while
+ * a visible heal is playing, then measures the squared distance to it and walks while out of
+ * range. Once the attack delay is spent and the unit is in range, it
  * switches to the heal state. The Hit message is sent straight away if the renderer is hidden, or
  * otherwise when the animation raises a HealEnd event.
  */
@@ -129,9 +130,17 @@
 
         #endregion
         #region 적이없을경우, 공격 중에는 걷지 않는다.
-        // The target is chosen again on every frame, so the HealEnd handler sends to whichever
-        // unit the latest Update picked.
-        tHealTarget = MonoSingleton<EnemyCheck>.inst.GetFirstUnit();
+        // While a visible heal is playing the target is kept, so the HealEnd handler sends to the
+        // unit the heal began for. A hidden healer sends at once and has no event to wait for.
+        // If the kept unit is destroyed or deactivated, the first unit is chosen again.
+        bool keepTarget = this._state == ANIMSTATE.heal &&
+            GetComponent<Renderer>().enabled &&
+            tHealTarget != null &&
+            tHealTarget.gameObject.activeInHierarchy;
+        if (!keepTarget)
+        {
+            tHealTarget = MonoSingleton<EnemyCheck>.inst.GetFirstUnit();
+        }
         vDistanceTarget = tHealTarget.position - this.tMyTrans.position;
         // Walking requires the target to be out of range and the state to be neither idle nor
         // heal, so an idle healer is not started walking by this check.
